Closing the deck view and destroying the deck decision dialog each carry their own copy of the same cleanup: unloading the card assets and destroying the card list and card detail. The copies already differ, since only destruction tolerates a missing card detail. We want one definition of that cleanup, with closing equally tolerant and the order of steps on both paths unchanged, so they cannot drift further.

OnDestroy and DeckViewClose both tear down what the deck view created. Each checks _loadCardAssetList, passes it to RemoveAssetGroup and sets the field to null, then destroys the game objects behind UiCardList and CardDetail and clears both references. The asset part is identical in the two methods. The object part is nearly so: OnDestroy tests each reference first, while DeckViewClose goes straight to the gameObject of each. Anything the deck view has to release in future must be remembered in two places.

The obvious move is a single cleanup method called from both, but DeckViewClose does something in the middle: it unloads the assets, calls DialogSetDisp( true ) to bring the background dialogs back, and only then destroys the list and detail. One combined call would push either the unload after the dialogs return or the destruction before it. That is probably harmless, but a tidy-up has no reason to reorder anything. So I split along the existing seam into UnloadCardAssets and DestroyCardViews. OnDestroy calls them back to back, and DeckViewClose keeps DialogSetDisp( true ) between them. I prefer this to having DeckViewClose call OnDestroy, which would blur a Unity lifecycle callback with an ordinary close. Both helpers are private, because nothing outside these two paths needs them.

For the object half I keep the guarded form, since OnDestroy needs it: a dialog whose deck view was never opened has nothing to destroy. This is the one place where behaviour can differ. Suppose the deck view closes while UiCardList is set and CardDetail is null. Today the list is handed to Destroy, then reading CardDetail.gameObject throws, and neither reference gets cleared. With the shared helper the list is destroyed and cleared, the detail is skipped, and the close completes. A null UiCardList still fails on close, because SetActive( false ) is called on it first; I leave that alone.

In the ordinary case, take an asset list of three entries with both objects present. Closing today removes that group once, shows the dialogs, destroys the list and then the detail, and leaves all three fields null. The new code gives the same sequence and the same end state. If the dialog itself is destroyed afterwards, every guard finds null, so the group is not removed twice and nothing is destroyed again. The comments about clearing the fields explain why the group is not removed twice and why the next OnClickCreateCardList builds a fresh detail and list, so they move into the helpers with the code they describe.

A test should pin down three things: closing and then destroying removes the asset group exactly once; the dialogs are shown again after the unload and before the objects are destroyed; and closing with no card detail finishes with both references null. The callers I know of set the dialog up through Initialize, SetText and its properties and hook OnClickCreateCardList to a button, and none of those signatures change.

@@ -138,14 +138,31 @@
 	/// </summary>
 	protected void OnDestroy()
 	{
-		// デッキビュー用に読み込んでいたカードのアンロード
+		this.UnloadCardAssets();
+		this.DestroyCardViews();
+	}
+
+
+	/// <summary>
+	/// デッキビュー用に読み込んでいたカードのアンロード.
+	/// </summary>
+	private void UnloadCardAssets()
+	{
 		if ( this._loadCardAssetList != null )
 		{
+			// The field is set to null after removal, so a later call will not remove the same
+			// group again.
 			Toolbox.ResourcesManager.RemoveAssetGroup( this._loadCardAssetList );
 			this._loadCardAssetList = null;
 		}
-
-		// カードリスト
+	}
+
+
+	/// <summary>
+	/// カードリスト・カード詳細の破棄.
+	/// </summary>
+	private void DestroyCardViews()
+	{
 		if ( this.UiCardList != null )
 		{
 			UnityEngine.Object.Destroy( this.UiCardList.gameObject );
@@ -155,6 +172,8 @@
 		if ( this.CardDetail != null )
 		{
 			UnityEngine.Object.Destroy( this.CardDetail.gameObject );
+			// Clearing both references makes the next OnClickCreateCardList build a fresh detail
+			// and list.
 			this.CardDetail = null;
 		}
 	}
@@ -314,24 +333,13 @@
 		UiCardList.SetActive( false );
 
 		// 読み込んでいたアセットのアンロード
-		if ( this._loadCardAssetList != null )
-		{
-			// The field is set to null after removal, so OnDestroy will not remove the same group
-			// again.
-			Toolbox.ResourcesManager.RemoveAssetGroup( this._loadCardAssetList );
-			this._loadCardAssetList = null;
-		}
+		this.UnloadCardAssets();
 
 		// 背景のダイアログを表示状態に戻す
 		this.DialogSetDisp( true );
 		
 		// カード詳細・カードリストを削除する
-		UnityEngine.Object.Destroy( UiCardList.gameObject );
-		UnityEngine.Object.Destroy( CardDetail.gameObject );
-		// Clearing both references makes the next OnClickCreateCardList build a fresh detail and
-		// list.
-		UiCardList = null;
-		CardDetail = null;
+		this.DestroyCardViews();
 	}
 
 
